The auto-closing pop-up can treat only one extra object as "inside". Some pop-ups have several separate pieces that are not children of the panel, such as a tooltip, a dropdown list moved to the canvas root, and the button that opened it. Today, pressing any of these pieces other than the single `extra` closes the panel. The panel should accept any number of such objects, added and removed at runtime or listed in the inspector. The existing single `extra` field must keep working exactly as it does now for current callers.

Today `LateUpdate` raycasts a fresh mouse press, or the first touch in the `Began` phase, through `EventSystem.current`. It takes only the topmost result and asks whether that hit's transform is this object or lies under it, or is `extra` or lies under it. If neither holds, `Close` runs. The whole notion of "inside" is hard-wired to two roots: the panel itself and one optional `extra` GameObject.

The limit is that single slot. A pop-up often has more than one piece that is deliberately not parented under it. A dropdown list is usually reparented to the canvas root so it draws on top. A tooltip may live in a separate overlay, and the button that toggled the panel is somewhere else entirely. With one `extra` slot a caller can protect only one of these. A press on any other piece is treated as an outside press, and the panel closes under the user's finger. Callers cannot work around this by nesting objects, because the whole reason these pieces sit elsewhere is drawing order.

For example, take a panel whose `extra` is its opener button and which also owns a dropdown list parented to the canvas root. Pressing an item in that list makes the list item the topmost hit. `IsChild(this.gameObject, next)` walks up from the item to the canvas and never meets the panel. `IsChild(extra, next)` never meets the button either, so `Close` runs. The panel hides, and `onAutoClose` fires before the dropdown handles the press. With the new behaviour the caller registers the list as an additional inside object. The same press then finds the list root while walking up, the panel counts it as inside, and nothing closes. A press on empty background still hits nothing or hits an unrelated object and closes the panel as before.

I keep `extra` exactly as it is, because the helper in the utilities assigns it directly after `AddComponent`. That code must keep compiling and behaving the same. Replacing the field with a list would break it. Turning it into a property would change how Unity serializes it. So I add a second, public `List<GameObject>` named `extras` next to it and treat both together. The list is initialised inline, so a freshly added component can accept entries at once. Being a public serializable field, it also shows in the inspector for panels set up in the editor.

At runtime callers need a tidy way to manage the list. I add `AddExtra`, `RemoveExtra` and `ClearExtras`. `AddExtra` ignores null and duplicates and recreates the list if someone has assigned null to it. `RemoveExtra` and `ClearExtras` tolerate a null list. I considered asking callers to call `extras.Add` directly. That works too, but the methods keep duplicates out and save each caller from repeating the null handling. The field stays public anyway, so inspector setup and direct manipulation remain possible.

The hit test moves into a private `IsInside(Transform)` helper. It checks the panel, then `extra`, then each entry of `extras` using the existing `IsChild`. The condition in `LateUpdate` becomes a single `!IsInside(next)`. I considered adding a list loop inline in that already deeply nested block. A named helper reads better and keeps the "what counts as inside" rule in one place next to `IsChild`. `IsChild` already returns false for a null root, and Unity's overloaded `==` treats a destroyed GameObject as null. So stale entries in the list are skipped without extra guards, and `IsInside` only has to handle the list reference itself being null.

Nothing else in the flow changes. Only the topmost hit is still consulted, so something drawn over the panel still closes it unless that thing is registered as inside. Closing when the raycast hits nothing still happens, and nothing happens without an EventSystem. `Close` and `closeSelf` are untouched. The order in which `IsInside` checks the roots does not matter for the result, because any match means inside. Checking the panel first simply makes the common case cheapest.

The file's header comment says the panel closes when the topmost hit lies "outside both this object and extra". That becomes false once the list exists, so I reword it to name `extras` as well. I also give the new field a short comment in the same style as the existing Chinese comment on `closeSelf`.

A test should pin down several things. With the component added and `onAutoClose` counting, as the existing panel test does, a simulated press whose topmost hit is under an object registered through `AddExtra` must leave the counter at zero and the panel active. After `RemoveExtra` on that object, the same press must increment the counter. A destroyed entry in `extras` must not throw and must not count as inside. Calling `AddExtra` twice with the same object must leave one entry. Calling `AddExtra(null)` must add nothing. The existing case, a press outside everything closing the panel exactly once, must keep passing unchanged.

The edge cases are few. An object registered in `extras` that is also the panel or `extra` is harmless, since any match counts. Registering an ancestor of the panel, such as the canvas, makes every press on that canvas count as inside, which is the caller's choice. Performance is not a concern. The list is walked only on the frame of a fresh press, and each `IsChild` walk is bounded by hierarchy depth.

@@ -1,8 +1,8 @@
 /*
  * Closes a pop-up when the player presses outside it. In LateUpdate a mouse press or a newly begun
  * touch is raycast through the current EventSystem; if nothing is hit, or the topmost hit lies
- * outside both this object and extra, Close hides the object when closeSelf is set and runs
- * onAutoClose.
+ * outside this object, extra and every object in extras, Close hides the object when closeSelf
+ * is set and runs onAutoClose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     public Action onAutoClose;
     public GameObject extra;
+    //额外的不关闭区域, 和extra一起生效
+    public List<GameObject> extras = new List<GameObject>();
     //自动关闭，如果是false就是自己处理
     public bool closeSelf = true;
 
@@ -70,7 +72,7 @@
                     var first = results[0];
                     var next = first.gameObject.transform;
 
-                    if (!IsChild(this.gameObject, next) && !IsChild(extra, next))
+                    if (!IsInside(next))
                     {
                         Close();
                     }
@@ -81,6 +83,30 @@
                 }
             }
         }
+    }
+
+    // True when tf belongs to this object, extra or any object in extras.
+    private bool IsInside(Transform tf)
+    {
+        if (IsChild(this.gameObject, tf) || IsChild(extra, tf))
+        {
+            return true;
+        }
+
+        if (extras == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < extras.Count; i++)
+        {
+            // Destroyed or empty entries compare equal to null and never match.
+            if (IsChild(extras[i], tf))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     //基本思想: 靠近UI跟节点
@@ -123,4 +149,36 @@
             onAutoClose();
         }
     }
+
+    public void AddExtra(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (extras == null)
+        {
+            extras = new List<GameObject>();
+        }
+        if (!extras.Contains(go))
+        {
+            extras.Add(go);
+        }
+    }
+
+    public void RemoveExtra(GameObject go)
+    {
+        if (extras != null)
+        {
+            extras.Remove(go);
+        }
+    }
+
+    public void ClearExtras()
+    {
+        if (extras != null)
+        {
+            extras.Clear();
+        }
+    }
 }
